On a level button whose reward is still waiting out its repeat time, the action adds another copy of the fanfares object under "MASK" every time it is entered, so copies pile up. When the reward becomes available again, those copies stay behind the reward icon, and the button shows two states at once. A waiting button should carry exactly one fresh fanfares copy, however often it is checked, and a button showing the reward icon should carry none. Anything directly under "MASK" with the fanfares object's name counts as a copy; other children and the fanfares object itself must survive.

The action decides between two looks for a level button. In one the reward icon is on and the lock is off. In the other both icons are off and a copy of the fanfares object sits under the button's "MASK" child. The icons are handled properly in both directions, because SetActive simply sets a state. The fanfares are not: they are only ever created, and nothing in the reward path takes them away.

The waiting branch calls CreateParticles and then NoRewardNoIap. CreateParticles goes straight to Object.Instantiate on fanfares.Value, without asking whether the button already has a copy. Hiding the icons twice is harmless, but instantiating twice is not. Each entry into the state while the repeat time is running therefore leaves one more object under "MASK", all at the same local position and all drawn on top of each other.

The second half of the problem shows when CheckRepeatRewardTime returns true. The level's flag goes back to '0' and the reward icon is shown again through Reward. That method deals with the "reward" and "lock" children only, so every copy made during the waiting period is still there. The player sees a button that celebrates a reward already taken and offers a new one at the same time.

Take a button at index 4 whose time is still running, with one ordinary child under "MASK" and no fanfares yet. Three entries under the present lines leave four children: the ordinary one and three copies. If the time then passes and the action is entered once more, the reward icon comes on and the count stays at four. With the new lines the count is two after each of the three entries, and one after the last, which is just the ordinary child.

How often this is felt depends on whether the same button objects live through several entries. If a menu rebuilt its buttons every time, the leftovers would vanish with them. The action cannot count on that, though, and it probably runs again on live buttons whenever the level screen is refreshed. Making the result independent of the number of entries is the safe behaviour either way.

The obvious first idea is to remember the copy in a field of the action. I don't trust that here. game and index are Fsm variables, so one action instance can serve many buttons in turn, and a single field would then hold only the last button's copy. A second state with its own instance of the action would know nothing of it either. The button's own hierarchy is the one record that is always right.

That record is already usable, because CreateParticles gives the copy the template's name back instead of leaving the "(Clone)" suffix. A direct child of "MASK" with the name of fanfares.Value is thus recognisable as a copy. The consequence is that an object placed there under the same name by some other action is also treated as one. I think that is correct, since it would be the same fanfare on the same button, but it still has to be checked against whatever else places fanfares. I will note beside the naming that the cleanup now relies on it.

Another option is to keep an existing copy and skip the instantiation. That would cure the piling up, but it changes what a player sees: today each entry brings a newly started fanfare, and a burst that plays once would probably have finished long ago in the kept copy. Clearing old copies and then creating one keeps the fresh start. It also lets the waiting branch and Reward share the same cleanup, so there is one rule for what counts as a leftover.

Object.Destroy does not act at once; the object remains until the current frame's update is over. If I only destroyed the old copy, a lookup by name later in the same frame could still land on it rather than on the new one. Setting its parent to null first takes it out of "MASK" immediately. DestroyImmediate would also do that, but it is discouraged in running game code, and detaching is enough.

Detaching changes the child list while I walk it, so the loop has to run from the last index down to zero. With children named art, fanfare, fanfare the count is 3: index 2 is taken out, then index 1, and index 0 is kept because its name differs. Walking upwards, removing index 1 would move the last copy into its place and the loop would step past it.

Reward must not become more fragile than it is. It tests for the "reward" child before touching it, so a button lacking a part still gets through, and it never uses fanfares today. The cleanup therefore has to accept a button without "MASK" and an action with no fanfares object set, and do nothing in either case. The waiting branch gains no new tolerance from this, because CreateParticles still needs both.

One more case deserves care. The template could itself be a scene object placed under some button's "MASK", and it naturally carries its own name. Destroying it would break every later instantiation, so the check compares the child with fanfares.Value before comparing names. A template that is a prefab asset never meets that condition, and the comparison costs nothing then.

A test should enter the action several times on one button inside the repeat time and expect a single child with the fanfares name, already within the same frame. It should then move the stored time far enough back, enter once more, and expect no such child and an active reward icon. An unrelated child under "MASK" must survive both steps, and so must a template placed there. A button without "MASK" should still get its reward icon.

@@ -2,8 +2,10 @@
  * Shows or hides the "reward" and "lock" icons of one level button. It uses "Total/RewardGames"
  * and "Total/RewardedGames" in PlayerPrefs, each holding one character per level, plus that
  * level's stored reward time. When the games threshold or the mode condition fails, the icons are
- * left as they are. While the repeat time is still running, a copy of the fanfares object is
- * placed under the button's "MASK" child and both icons are hidden.
+ * left as they are, and so is any fanfares copy. While the repeat time is still running, one copy
+ * of the fanfares object sits under the button's "MASK" child and both icons are hidden. Every
+ * entry in that state puts a fresh copy in place of the earlier one. Whenever the reward icon is
+ * shown, the copy is taken away, so a button does not show both at once.
  */
 using Beldero.ToolKit.AdMob;
 using UnityEngine;
@@ -47,7 +49,8 @@
                             else
                             {
                                 // Once the repeat time has passed, the level's flag is reset to
-                                // '0' and saved, and the reward icon is shown again.
+                                // '0' and saved. The reward icon is shown again, and the fanfares
+                                // of the waiting period go away with it.
                                 if (CheckRepeatRewardTime())
                                 {
                                     rewardedGames[index.Value] = '0';
@@ -56,6 +59,9 @@
                                 }
                                 else
                                 {
+                                    // This branch can be entered many times for one button, so
+                                    // the copy of the last entry makes room for the new one.
+                                    RemoveParticles();
                                     CreateParticles();
                                     NoRewardNoIap();
                                 }
@@ -74,7 +80,8 @@
         {
             // The copy gets the template's name back, replacing the "(Clone)" suffix Instantiate
             // adds. It sits at local (0, 2, 0) under "MASK", with X and Y scaled to 72 and its own
-            // Z scale kept.
+            // Z scale kept. The name is also how RemoveParticles recognises the copy on a later
+            // entry, so it must stay equal to the template's name.
             GameObject particleCopy = Object.Instantiate(fanfares.Value);
             // Setting parent keeps world position, so the localPosition assignment below is what
             // places it.
@@ -82,6 +89,48 @@
             particleCopy.transform.localPosition = new Vector3(0, 2, 0);
             particleCopy.name = fanfares.Value.name;
             particleCopy.transform.localScale = new Vector3(72, 72, particleCopy.transform.localScale.z);
+        }
+
+        /// <summary>
+        /// Takes all earlier fanfares copies out from under the button's "MASK" child. The button
+        /// itself is searched, because one action can serve many buttons and a copy may come from
+        /// another state. Without a "MASK" child or a fanfares object there is nothing to remove.
+        /// </summary>
+        private void RemoveParticles()
+        {
+            GameObject mask = game.Value.GetChildByName("MASK");
+            if (mask == null || fanfares.Value == null)
+            {
+                return;
+            }
+
+            // Counted down, because taking a child out shifts the ones that follow it.
+            for (int i = mask.transform.childCount - 1; i >= 0; i--)
+            {
+                GameObject child = mask.transform.GetChild(i).gameObject;
+                if (IsParticleCopy(child))
+                {
+                    // Destroy only takes effect later in the frame. Detaching first keeps a
+                    // lookup by name from finding the old copy until then.
+                    child.transform.parent = null;
+                    Object.Destroy(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for an object that carries the fanfares object's name but is not that object.
+        /// The template may itself be placed under a "MASK" child and must survive there, since
+        /// later copies are made from it.
+        /// </summary>
+        private bool IsParticleCopy(GameObject child)
+        {
+            if (child == fanfares.Value)
+            {
+                return false;
+            }
+
+            return child.name == fanfares.Value.name;
         }
 
         /// <summary>
@@ -102,9 +151,13 @@
 
         /// <summary>
         /// Shows the reward icon and hides the lock. Each child is looked up again on every access.
+        /// Fanfares belong to the waiting period only, so copies left from it are removed.
         /// </summary>
         void Reward()
         {
+            // Does nothing for a button that never had fanfares.
+            RemoveParticles();
+
             if (game.Value.GetChildByName("reward"))
             {
                 game.Value.GetChildByName("reward").SetActive(true);
